When the two chamfers and the groove together fill the board thickness, the drawing path leaves out the plain strips between them, but the outline still contains both strips as lines whose start and end coincide. With S2 at zero, the outline and the drawing path both contain two chamfers that are single points. Such segments have no direction and mean nothing to whatever consumes the contour. Neither result should contain a chamfer or plain strip without length, and both should agree on when to leave one out. All other profiles must give the same segments in the same order.

The profile is produced twice, once by getEdge as Line objects and once by createPath as polylines, and the two disagree about degenerate pieces. createPath compares 2·S2 + T with m_boardT and leaves out the strips when they match within 0.0001. getEdge has no such test: once it has a non-null edge, it always adds seven lines. Neither method considers S2 being zero, so the chamfers are always added in both.

Take a board of 16 with T 4, S1 5 and S2 6. The groove starts at (16 - 4) / 2 = 6, exactly where the chamfer ends. Today getEdge adds (-6,0) to (0,6), then a strip from (0,6) to (0,6), then the groove, then a strip from (0,10) to (0,10), then (0,10) to (-6,16). The two strips are points. With the same test that createPath uses, getEdge gives five lines, and each still begins where the previous one ends.

Now take the same board and groove with S2 0. The first line of getEdge runs from (0,0) to (0,0) and the last from (0,16) to (0,16). In createPath, lowerFacet and upperFacet likewise start and end on the same point, because both are offset from bp[0] by nothing. There is also a sharper risk in createPath: any Add result other than 0 or 1 makes it return null, so if ContPath refuses a polyline without length, the whole picture is lost over a chamfer that does not exist. Whether Add does refuse one still has to be checked, but I don't want the drawing to depend on it. With the chamfers left out, getEdge starts at (0,0) with the lower strip and ends at (0,16) with the upper one, five lines in all, and createPath adds five polylines instead of seven.

I could copy the Math.Abs expression into getEdge, but it already stands twice in createPath, and two more conditions for the chamfers would multiply it further. The disagreement exists because the rule is written out where it is used, so I prefer two small private methods, one for strips and one for chamfers, that both builders ask. They work on the unscaled parameters, as the present strip test does, so the drawing scale cannot change which pieces exist.

Another option is to measure each segment just before adding it and drop any that is too short. That would also touch the groove, where a zero T or S1 is a different question: the groove is one four-point polyline in createPath but three lines in getEdge, so a length filter would treat them differently. I keep to the chamfers and strips and leave the groove as it is.

The tolerance stays at 0.0001 for both tests. For the strips this keeps createPath exactly as it is now. A strip is half of the compared difference, so leaving it out opens a gap of at most 0.00005 in the outline, and a skipped chamfer moves the end of the outline by at most 0.0001 along each axis. I also keep the absolute value rather than a plain greater-than, so a combination that is too thick for the board, or a negative S2, still yields the same segments as today. Rejecting such values is not this method's job.

What a caller can notice is the number of lines: getEdge no longer always delivers seven, and createPath delivers fewer polylines when S2 is zero. Code that picks lines from the outline by fixed position would be affected, and I still have to check that none does. EdgeGrooveFacet derives from EdgeGrooveFacet2, so it probably picks up the same behaviour wherever it does not override these methods. The summaries of both methods need to mention the omitted pieces, since the one on getEdge promises seven lines.

Tests should pin down four cases on a 16 board. T 4, S1 5, S2 2 must still give seven lines through the documented points. S2 6 must give five lines with no strips, and S2 0 five lines with no chamfers, matching the pieces in createPath each time. T 16 with S2 0 should leave only the three groove lines. In every case consecutive lines should join and the chamfers and strips present should have length.

@@ -115,7 +115,7 @@
         /// <summary>
         /// Adds polylines in the order bottom line, lower chamfer, lower strip, groove, upper
         /// strip, upper chamfer, top line. An Add result other than 0 or 1, or any exception, makes
-        /// the method return null.
+        /// the method return null. Chamfers and strips without length are left out, as in getEdge.
         /// </summary>
         protected internal override ContPath createPath(double[] bp, double scale, bool mirrorX, bool mirrorY)
         {
@@ -143,15 +143,15 @@
                 {
                     return null;
                 }
-                item = new PolyLine(lowerFacet);
-                if (((result = paths.Add(item)) != 0) && (result != 1))
-                {
-                    return null;
-                }
-                // When 2·S2 + T equals the board thickness within 0.0001, the strips have zero
-                // length and are left out. For example, T 4 and S2 6 on a 16 board leave no strip.
-                // The test uses unscaled values.
-                if (Math.Abs((double)((2.0 * this.m_s2) + this.m_t - this.m_boardT)) > 0.0001)
+                if (this.hasFacets())
+                {
+                    item = new PolyLine(lowerFacet);
+                    if (((result = paths.Add(item)) != 0) && (result != 1))
+                    {
+                        return null;
+                    }
+                }
+                if (this.hasStrips())
                 {
                     item = new PolyLine(lowerStraight);
                     if (((result = paths.Add(item)) != 0) && (result != 1))
@@ -164,7 +164,7 @@
                 {
                     return null;
                 }
-                if (Math.Abs((double)((2.0 * this.m_s2) + this.m_t - this.m_boardT)) > 0.0001)
+                if (this.hasStrips())
                 {
                     item = new PolyLine(upperStraight);
                     if (((result = paths.Add(item)) != 0) && (result != 1))
@@ -172,10 +172,13 @@
                         return null;
                     }
                 }
-                item = new PolyLine(upperFacet);
-                if (((result = paths.Add(item)) != 0) && (result != 1))
-                {
-                    return null;
+                if (this.hasFacets())
+                {
+                    item = new PolyLine(upperFacet);
+                    if (((result = paths.Add(item)) != 0) && (result != 1))
+                    {
+                        return null;
+                    }
                 }
                 item = new PolyLine(top);
                 if (((result = paths.Add(item)) != 0) && (result != 1))
@@ -216,8 +219,9 @@
         }
 
         /// <summary>
-        /// Adds seven lines running up the thickness: chamfer, strip, in by S1, across width T,
-        /// back out, strip, chamfer. Example: board 16, T 4, S1 5 and S2 2 give the points (-2,0),
+        /// Adds up to seven lines running up the thickness: chamfer, strip, in by S1, across width
+        /// T, back out, strip, chamfer. Chamfers and strips without length are left out.
+        /// Example: board 16, T 4, S1 5 and S2 2 give the points (-2,0),
         /// (0,2), (0,6), (-5,6), (-5,10), (0,10), (0,14), (-2,16).
         /// </summary>
         public override Edge getEdge()
@@ -227,14 +231,43 @@
             {
                 return edge;
             }
-            edge.addLine(new Line(-this.m_s2, 0.0, 0.0, this.m_s2));
-            edge.addLine(new Line(0.0, this.m_s2, 0.0, (this.m_boardT - this.m_t) / 2.0));
+            if (this.hasFacets())
+            {
+                edge.addLine(new Line(-this.m_s2, 0.0, 0.0, this.m_s2));
+            }
+            if (this.hasStrips())
+            {
+                edge.addLine(new Line(0.0, this.m_s2, 0.0, (this.m_boardT - this.m_t) / 2.0));
+            }
             edge.addLine(new Line(0.0, (this.m_boardT - this.m_t) / 2.0, -this.m_s1, (this.m_boardT - this.m_t) / 2.0));
             edge.addLine(new Line(-this.m_s1, (this.m_boardT - this.m_t) / 2.0, -this.m_s1, (this.m_boardT + this.m_t) / 2.0));
             edge.addLine(new Line(-this.m_s1, (this.m_boardT + this.m_t) / 2.0, 0.0, (this.m_boardT + this.m_t) / 2.0));
-            edge.addLine(new Line(0.0, (this.m_boardT + this.m_t) / 2.0, 0.0, this.m_boardT - this.m_s2));
-            edge.addLine(new Line(0.0, this.m_boardT - this.m_s2, -this.m_s2, this.m_boardT));
+            if (this.hasStrips())
+            {
+                edge.addLine(new Line(0.0, (this.m_boardT + this.m_t) / 2.0, 0.0, this.m_boardT - this.m_s2));
+            }
+            if (this.hasFacets())
+            {
+                edge.addLine(new Line(0.0, this.m_boardT - this.m_s2, -this.m_s2, this.m_boardT));
+            }
             return edge;
+        }
+
+        /// <summary>
+        /// False when S2 is zero within 0.0001, so that the chamfers have no length.
+        /// </summary>
+        private bool hasFacets()
+        {
+            return (Math.Abs(this.m_s2) > 0.0001);
+        }
+
+        /// <summary>
+        /// False when 2·S2 + T equals the board thickness within 0.0001, so that the strips have no
+        /// length. For example, T 4 and S2 6 on a 16 board leave no strip. Uses unscaled values.
+        /// </summary>
+        private bool hasStrips()
+        {
+            return (Math.Abs((double)((2.0 * this.m_s2) + this.m_t - this.m_boardT)) > 0.0001);
         }
 
         public override EdgeDimOut getEdgeDimensionOut(bool mirrorX, bool mirrorY, double scale, DimensionParam dimP)
